A delay step in the settings tree does not reflect what the operator configured. A duration of 1.25 or 1.99 is cut down to 1.2 or 1.9 instead of going to the nearest tenth. The repeated-operation entry reads "no" when the flag is on and "yes" when it is off. A step added by clicking empty space gets icon numbers taken from the mouse position. Durations should round to the nearest tenth, the entry should agree with the flag, and such a step should look like earlier steps of its name, or use the tree's default icon. The protocol slots keep their layout.

The tree is where an operator checks a delay step after setting it up, so the entry under the step has to agree with what was entered. Three things in this class work against that: the Duration setter, the last text MakeText adds, and the way a node is created when no node was clicked. They are separate mistakes, but they share one effect, which is that a step is configured one way and reported another. I want to treat them together.

The duration loses accuracy on the way in. The setter multiplies by ten and casts straight to uint, and that cast drops the fraction. Setting 1.25 gives 12.5, stores 12 and reads back as 1.2. Setting 1.99 stores 19 and reads back as 1.9, almost a full tenth short. The delay dialog fills its text box with two decimals, so an operator is effectively invited to type such values. The cast also makes the result fragile for any product that lands a hair below a whole number.

Rounding belongs in the setter, because that is the one place every writer goes through. Doing it in the dialog would leave other writers truncating, and doing it in MakeText is useless, since the fraction is gone by then. I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule goes to the even neighbour, so 12.5 would become 12 and 1.25 would still read 1.2, which is exactly the surprise I am trying to remove. With the explicit rule, 1.25 stores 13 and reads 1.3, and 1.99 stores 20 and reads 2.0.

At the small end, 0.05 stores 0 today and stores 1 with rounding, so it reads as 0.1. That matters because the dialog treats a duration of 0 as unset and replaces it with 1; a tiny delay that truncates to zero would come back ten or more times longer. Anything under 0.05 still becomes 0, which is right for a slot that counts whole tenths. Negative durations have no sensible value in an unsigned slot, before or after. The only shift there is that values from about -0.1 to -0.05 no longer collapse to 0 before the cast; I accept that, as rejecting bad input is a different question.

Slot 1 still holds a uint count of tenths and the getter still divides by 10.0, so anything already stored reads as it does now. What differs is the count written for a value with a finer fraction. RepeatedObj reads Duration from a DelayObj, so whatever it works out picks up the rounded number, which is closer to what was asked for.

The repeated-operation text is simply reversed. The expression tests the negated flag and picks strYes when that is true, so a step with RepeatedOper set to true is listed with strNo, and one with false is listed with strYes. The dialog ties its check box directly to RepeatedOper in both directions, so the property has the right sense and the tree is the odd one out. The fix is to drop the negation in the text. Flipping the property would make the tree look right too, but it would break the dialog and reverse the meaning of the value in the slot.

The icon problem is an argument mix-up. When e.Node is null, the node is created with the four-argument Nodes.Add, passing e.X and e.Y in the last two positions. Those are the image index and the selected image index, not a location. A click at 140, 85 asks for image 140 normally and image 85 when selected, and probably neither exists in the image list. The branch for a clicked node passes real image indexes, so only the empty-space case is affected.

With no clicked node there is nothing obvious to copy an icon from, but nodes are added with the step name as their key. That lets me look under the root for an earlier step of the same name and take its two indexes. If there is none, the two-argument Add leaves the indexes unset and the tree's own default image applies. The lookup has to run before the new node is added, otherwise it can find the node it is meant to dress. I considered always using the default, but then two delay steps side by side could carry different icons for no reason.

I move the creation of the node into a small private method, since choosing the icon source and choosing the Tag are now distinct decisions. The Tag rule is unchanged: the clicked node's Tag, or the step name when nothing was clicked. MakeText keeps its signature, so the measurement page calls it as before. Only the add path needs tv.Nodes[0], so the lookup of the root goes there. ApolloDelayObj overrides MakeText, and it still has to be checked whether that override has its own version of the same text or icon handling.

A test should pin 1.25 to 1.3, 1.99 to 2.0, 0.05 to 0.1 and 0.04 to 0, along with an exact tenth such as 1.2 staying put. For the tree, it should check both flag values against strYes and strNo. For node creation it should cover a clicked node, an empty-space click with an earlier step of that name, and one without, checking the image indexes and Tag each time and using distinctive mouse coordinates so that they would show up if they leaked into the icon again.

@@ -1,8 +1,9 @@
 /*
  * Describes a delay step as two protocol slots and shows it in a settings tree. Duration is held
- * in tenths in slot 1 and the repeated-operation flag in slot 2. MakeText adds duration,
- * measurement mode and that flag under a node that is either new under tv.Nodes[0] or the selected
- * node with its children cleared.
+ * in tenths, rounded to the nearest, in slot 1 and the repeated-operation flag in slot 2. MakeText
+ * adds duration, measurement mode and that flag under a node that is either new under tv.Nodes[0]
+ * or the selected node with its children cleared. The tree is meant to show the step exactly as it
+ * is configured.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,14 @@
     {
         #region nDuration
         /// <summary>
-        /// Tenths with plain truncation and no rounding term: setting 1.25 stores 12, which reads
-        /// back as 1.2.
+        /// Held as whole tenths, rounded to the nearest with halves going up: setting 1.25 stores
+        /// 13, which reads back as 1.3. The midpoint rule is explicit because the default one would
+        /// take 12.5 down to the even 12.
         /// </summary>
         public double Duration
         {
             get { return (double)(protocol.dwVal[1]) / 10.0; }
-            set { protocol.dwVal[1] = (uint)(value * 10); }
+            set { protocol.dwVal[1] = (uint)Math.Round(value * 10, MidpointRounding.AwayFromZero); }
         }
         #endregion
 
@@ -50,27 +52,15 @@
         }
 
         /// <summary>
-        /// A click on empty space (e.Node null) gives the new node the step name as Tag. A click on
-        /// a node copies that node's image indexes and Tag.
+        /// Adds a node for the step, or refills the selected one when bAdd is false, and lists the
+        /// settings under it. e is only used when adding; e.Node is null for a click on empty space.
         /// </summary>
         public override void MakeText(TreeView tv, Object sender, TreeNodeMouseClickEventArgs e, bool bAdd)
         {
-            TreeNode root = tv.Nodes[0];
             TreeNode NewNode = null;
             if (bAdd)
             {
-                if (e.Node == null)
-                {
-                    NewNode = root.Nodes.Add(this.Name, this.Name, e.X, e.Y);
-                    NewNode.Tag = this.Name;
-                }
-
-                else
-                {
-                    NewNode = root.Nodes.Add(this.Name, this.Name, e.Node.ImageIndex, e.Node.SelectedImageIndex);
-                    NewNode.Tag = e.Node.Tag;
-                }
-
+                NewNode = AddStepNode(tv.Nodes[0], e.Node);
             }
             else
             {
@@ -84,8 +74,30 @@
             // One decimal in the OS culture, matching the tenths storage.
             NewNode.Nodes.Add(Utilities.Properties.Resources.strDuration + Duration.ToString("f1", Constants.OSCultureInfo));
             NewNode.Nodes.Add(Utilities.Properties.Resources.strMeasOperation + (this.MeasMode == (uint)MeasModes.MM_BYPLATE ? Utilities.Properties.Resources.strByPlate : Utilities.Properties.Resources.strByWell));
-            NewNode.Nodes.Add(Utilities.Properties.Resources.strRepeatedOperation + (!this.RepeatedOper ? Utilities.Properties.Resources.strYes : Utilities.Properties.Resources.strNo));
+            NewNode.Nodes.Add(Utilities.Properties.Resources.strRepeatedOperation + (this.RepeatedOper ? Utilities.Properties.Resources.strYes : Utilities.Properties.Resources.strNo));
+        }
 
+        /// <summary>
+        /// Adds the step under root. A clicked node supplies image indexes and Tag. Without one the
+        /// Tag is the step name, and the image indexes come from an earlier step of the same name.
+        /// </summary>
+        private TreeNode AddStepNode(TreeNode root, TreeNode clicked)
+        {
+            // Look up before adding, otherwise the new node could be found itself.
+            TreeNode iconSource = clicked ?? root.Nodes[this.Name];
+            TreeNode node = null;
+            if (iconSource == null)
+            {
+                // Nothing to copy from: the default image of the tree applies.
+                node = root.Nodes.Add(this.Name, this.Name);
+            }
+            else
+            {
+                node = root.Nodes.Add(this.Name, this.Name, iconSource.ImageIndex, iconSource.SelectedImageIndex);
+            }
+
+            node.Tag = clicked != null ? clicked.Tag : this.Name;
+            return node;
         }
     }
 }
